Form lists that already hold forms but have no tab strip are mishandled. Adding a form leaves the earlier ones without tab items, so later removals drop the wrong item or fail, and removing a form before any strip exists also fails. Tabs and forms should stay in step.

The comment in RemoveControl says that the tab strip items must be in the same order as the forms, and that AddControl keeps them so by adding both in step. That only holds if the strip exists before the first form. The list comes from outside, so it can probably hold forms without a strip. When AddControl then creates the strip, only the form being added gets an item, and every earlier form is left without one.

Take a list that holds only form A, and add form B. Today the new strip has the single item B. Removing A calls RemoveAt(0) and drops B's item, while removing B calls RemoveAt(1) on a collection with one item, which should throw. With the new lines the strip holds A and B, so index 0 and index 1 each hit the right item. If A is removed before any strip exists, FindTabStrip() returns null and the call to GetItems() throws a NullReferenceException, so controls.Remove is never reached. With the new lines A is simply removed from the list.

I fill in the missing items at the moment the strip is created, because that is when the two orders first have to agree. Matching items by name in RemoveControl would be weaker, since two forms could share a name. Creating a strip during removal would add a control that nobody asked for, so a missing strip just means that there is no item to remove. The loop only changes the strip's items, not controls, so enumerating controls there is safe.

Callers will notice that the first AddControl on such a list now produces several tab items instead of one. A strip that already exists is used as it is, even if its items do not match the forms. Tests should pin down the item names and their order after adding to a list that starts with forms, the removal of an earlier and of a later form, and removal without a strip.

@@ -25,6 +25,15 @@
         {
             tabStrip = new TabStripControl(string.Empty);
             controls.Add(tabStrip);
+            // Forms that were in the list before the tab strip get their items first, in list
+            // order, so that item positions match form positions from the start.
+            foreach (Forms2OleControl existing in controls)
+            {
+                if (existing.Type == Forms2OleControlType.Form)
+                {
+                    tabStrip.GetItems().Add(new ControlItem(((IDocumentWriter2)existing).GetName()));
+                }
+            }
         }
         ControlItem item = new ControlItem(((IDocumentWriter2)control).GetName());
         tabStrip.GetItems().Add(item);
@@ -38,8 +47,13 @@
         if (index != -1)
         {
             // Relies on the tab strip items being in the same order as the forms, which AddControl
-            // keeps by adding both in step.
-            FindTabStrip().GetItems().RemoveAt(index);
+            // keeps by adding both in step and by filling a new tab strip from the forms already
+            // in the list. Until a tab strip exists, there is no item to remove.
+            TabStripControl tabStrip = FindTabStrip();
+            if (tabStrip != null)
+            {
+                tabStrip.GetItems().RemoveAt(index);
+            }
             controls.Remove(control);
         }
     }
